Exporting a long score as page images does avoidable work on every page. Each capture allocates and discards a full-page readback texture and sends its pixels to the graphics card, though they only go into a PNG. Make multi-page captures cheaper, keep the saved images identical, and hold no capture memory once the run ends.

CaptureScreenshot runs once per saved page. Each call creates a Texture2D of width minus the absolute x offset by height minus the absolute y offset, reads the render target into it, calls Apply, encodes a PNG and destroys the texture. Nothing draws that texture. ReadPixels writes its CPU copy and EncodeToPNG reads the same copy, so the upload done by Apply serves no purpose. The size depends only on the arguments, so consecutive pages normally ask for an identical texture again.

I keep one readback texture between calls and drop Apply. Reusing the RenderTexture as well looks tempting, but that is only safe if the UI camera clears colour fully before drawing. If it does not, rows from an earlier page could show through, and that setting would have to be checked first. The Texture2D has no such risk, because ReadPixels overwrites its whole area each time. The render target therefore stays per call, and the comment about destroying both objects has to be corrected.

Take three pages at width 1487, height 2105 and zero offsets. An RGB24 texture of that size holds about 9.4 MB of pixels. Today the three calls create three such textures and upload each one; afterwards they share one and upload none. With x at -100 the width is 1387 both before and after, and the rectangle passed to ReadPixels has the same values. If the size changes between calls, the kept texture no longer fits, so it is destroyed and rebuilt.

Holding the texture forever would trade speed for idle memory. WindowManager registers this window in dicNotCloseWindow, so it probably outlives a capture run. The branch that clears isBegin and hides the page is the natural point to release it, and setting the field to null lets the next run start afresh. If the window is destroyed in the middle of a run, one texture lingers until Unity unloads unused assets, which I accept. A test should pin that several pages produce the same pixels as before, that a changed size yields a PNG of the new size, and that the field is null after the run.

@@ -92,9 +92,15 @@
             },0.08f);
         }else {
             isBegin = false;gameObject_page.Hide();
+            // The run is over, so the readback texture shared by its pages is released.
+            if(captureTexture!=null) { Destroy(captureTexture);captureTexture=null; }
         }
     }
     #region 截图算法
+    /// <summary>
+    /// Readback texture shared by all pages of one capture run; null while no run needs it.
+    /// </summary>
+    private Texture2D captureTexture;
     /// <summary>
     /// The UI camera is rendered into a width by height RenderTexture, and the readable area
     /// shrinks by the absolute offsets. For example, with width 1487 and x = -100 the texture is
@@ -102,17 +108,20 @@
     /// </summary>
     private void CaptureScreenshot(string shareImagePath, int width, int height, int x = 0, int y = 0) {
         Rect myRect = new Rect(x, y, width, height);RenderTexture render = new RenderTexture((int)myRect.width, (int)myRect.height, 80);
-        int num1=Mathf.Abs(x);int num2=Mathf.Abs(y);Texture2D texture = new Texture2D(width-num1, height-num2, TextureFormat.RGB24, false);
+        int texWidth=width-Mathf.Abs(x);int texHeight=height-Mathf.Abs(y);
+        // The readback texture is kept from page to page and rebuilt only when the size changes.
+        if(captureTexture!=null&&(captureTexture.width!=texWidth||captureTexture.height!=texHeight)) { Destroy(captureTexture);captureTexture=null; }
+        if(captureTexture==null) { captureTexture = new Texture2D(texWidth, texHeight, TextureFormat.RGB24, false); }
         // The target is cleared right after the render, so the camera goes back to drawing to the
         // screen.
         UIMaskManager.GetInstance().sUICamera.targetTexture = render;UIMaskManager.GetInstance().sUICamera.Render();UIMaskManager.GetInstance().sUICamera.targetTexture = null;
         // ReadPixels reads from RenderTexture.active, so the previous active texture is saved and
         // restored around the read.
         RenderTexture prev = RenderTexture.active;RenderTexture.active = render;
-        texture.ReadPixels(new Rect(Mathf.Max(x,0), Mathf.Max(y,0), width-num1, height-num2), 0, 0);texture.Apply();RenderTexture.active = prev;byte[] bytes = texture.EncodeToPNG(); //将图片编码为PNG
-        // A new texture and render target are allocated on every call, so both are destroyed after
-        // writing the file.
-        FileTool.CreateFile(shareImagePath, bytes);Destroy(texture);Destroy(render);
+        // EncodeToPNG reads the CPU copy that ReadPixels fills, so no Apply upload is needed.
+        captureTexture.ReadPixels(new Rect(Mathf.Max(x,0), Mathf.Max(y,0), texWidth, texHeight), 0, 0);RenderTexture.active = prev;byte[] bytes = captureTexture.EncodeToPNG(); //将图片编码为PNG
+        // The render target is new on every call, so it is destroyed after writing the file.
+        FileTool.CreateFile(shareImagePath, bytes);Destroy(render);
     }
     /// <summary>
     /// Running on a thread keeps WaitForExit from blocking the Unity main thread.
